The loader tests cover only a first, clean run, so the common case of starting the loader again over an already unpacked folder is never exercised. Decompression is checked only on one fixed pair of files; nothing checks empty files, deeper folders, stale longer files left by an earlier unpack, or that freshly decompressed data satisfies the extraction check. The length check is also tested for shorter files but not longer ones. I want these cases covered, because a second launch and an interrupted unpack are what real users hit most.

The end-to-end test starts the loader once against a fresh TMPDIR folder. It reads all output, waits, and checks four things: the exit code is 0, the client was started from Bin64 under the unpack folder, the data counts as extracted against the embedded index, and the runtime is installed. Every real user after the first launch takes a different path. The runtime is already there and the data is already unpacked. That path never runs in a test, so a loader that fails or unpacks elsewhere on its second start would go unnoticed.

Running the loader twice inside one test body would mean copying the whole process setup: the TMPDIR and http_proxy variables, the start, the read-before-wait, and the wait itself. I would rather move that into one private helper that takes the temp path and the proxy, hands back the output, and returns the exit code. The comment about reading output before waiting moves with it, because that hazard belongs wherever the process is started. The TMPDIR comment says "fresh, empty folder". That stops being true on the second call, so I reword it to say only that the loader unpacks into this folder.

The second run reuses the same tempPath and proxy, and the download server still runs because it is only killed in the finally block. I assert exit code 0 again and the same "EltadorClient started in" text with the same Bin64 path. I also check the extraction against the embedded index once more, so a second run that damaged or moved the data would fail.

The IsDataExtracted test pins the "exactly that many bytes" rule only in one direction. The client file holds 5 bytes, and the index line "Bin64/EltadorClient.exe|6" gives false. Its own comment promises exactness, so I add the opposite case. With "Bin64/EltadorClient.exe|4" the file on disk is one byte longer than listed, and the check must still say false. Today that case is unchecked. A check written as "at least the listed length" would pass the whole test.

The decompression test builds its gzip payload inline. It writes the name, then the long length, then the bytes, inside a BinaryWriter wrapped around a GZipStream with leaveOpen set. It fills the files from a Random seeded with 1 and rewinds the stream. I want several tests to decompress data, so I split this in two. One helper returns the seeded file set. The other turns a file set into a rewound, compressed MemoryStream. The format stays byte for byte the same, since the writer calls and their order do not change. The seed and the order of NextBytes calls stay the same too, so the two original files get the same contents as before.

In the file set I keep the 100-byte client and the data.pak of 5 * 1024 * 1024 + 7 bytes, which is 5,242,887 bytes and not on a MiB boundary. I add one more entry, "Bin64/Plugins/Empty.dll", with zero bytes. It covers two gaps at once: a directory two levels deep, and an entry whose length is 0. With a zero length, a copy loop that only creates the file when it has bytes to write would leave nothing behind. Random.NextBytes on an empty array takes nothing from the generator, so it does not shift the contents of the other files.

The first new decompression test covers an unpack over stale output. It creates Bin64 and writes a 200-byte EltadorClient.exe there, longer than the 100-byte one in the payload, and then decompresses. If the implementation opened files without truncating, for example with File.OpenWrite, the result would be the 100 new bytes followed by 100 old zero bytes. The length check would then reject it, and the loader would probably keep unpacking again on every start. With truncation the file holds exactly the 100 payload bytes. The test compares every file byte for byte, as the original test does.

The second new test ties the two halves of the program together. It decompresses the seeded set into a new folder. Then it builds an index in the documented "path|length" form with one line per file and passes it to IsDataExtracted, which must return true. For this set the index reads "Bin64/EltadorClient.exe|100", "data.pak|5242887" and "Bin64/Plugins/Empty.dll|0", each line ending in a newline. The forward slashes in the names match the existing index test, which already uses "Bin64/EltadorClient.exe". The zero-length line also checks that an empty file counts as present at its length and not as missing.

I build that index with StringBuilder, and System.Text is already imported. The helpers need nothing new. Dictionary, KeyValuePair and IEnumerable come from System.Collections.Generic, and the streams come from System.IO and System.IO.Compression, all imported already. The RunLoader helper uses var for the process that NewMonoProcess returns. It calls only members the test already calls on it: StartInfo.EnvironmentVariables, Start, StandardOutput.ReadToEnd, WaitForExit and ExitCode. No System.Diagnostics import is needed.

No existing assertion is loosened. The original decompression test still checks every file byte for byte, now over three files instead of two. The end-to-end test keeps all four of its first-run assertions in the same order and adds three for the second run. The shorter-file IsDataExtracted case stays, and its new neighbour adds the longer-file case.

What these tests pin down, then, is the following. A repeat launch exits cleanly and starts the client from the same Bin64 folder. The length check is exact in both directions. Decompression creates nested folders and empty files and truncates longer leftovers. Data written by DecompressToDirectory always satisfies IsDataExtracted for a matching index.

@@ -18,24 +18,23 @@
             var server = TestEnvironment.StartDownloadServer(out var proxy);
             try
             {
-                var loader = TestEnvironment.NewMonoProcess("EltadorStandaloneLoader.exe", "");
-                // Mono takes its temp path from TMPDIR, so the loader unpacks into this fresh,
-                // empty folder.
-                loader.StartInfo.EnvironmentVariables["TMPDIR"] = tempPath;
-                loader.StartInfo.EnvironmentVariables["http_proxy"] = proxy;
-                loader.Start();
-                // Read all output before waiting, or a full output pipe could block the loader and
-                // the wait would never end.
-                var output = loader.StandardOutput.ReadToEnd();
-                loader.WaitForExit();
+                string output;
+                var exitCode = RunLoader(tempPath, proxy, out output);
 
                 var destPath = Path.Combine(tempPath, "EltadorStandalone_EltadorStandaloneLoader");
-                Assert.Equal(0, loader.ExitCode);
+                Assert.Equal(0, exitCode);
                 // The client must be started from Bin64 under the unpack folder.
                 Assert.Contains("EltadorClient started in " + Path.Combine(destPath, "Bin64"), output);
                 Assert.True(Program.IsDataExtracted(
                     typeof(Program).Assembly.GetManifestResourceStream(Program.DataIndexResourceName), destPath));
                 Assert.True(VisualCppRedistributable2015Installer.IsInstalled());
+
+                // A second run finds the runtime installed and the data unpacked, and must still
+                // start the client from the same folder.
+                Assert.Equal(0, RunLoader(tempPath, proxy, out output));
+                Assert.Contains("EltadorClient started in " + Path.Combine(destPath, "Bin64"), output);
+                Assert.True(Program.IsDataExtracted(
+                    typeof(Program).Assembly.GetManifestResourceStream(Program.DataIndexResourceName), destPath));
             }
             finally
             {
@@ -59,19 +58,86 @@
             Assert.False(isDataExtracted("data.pak|3\nBin64/Missing.dll|5\n"));
             // A file one byte shorter than listed (5 instead of 6) counts as not extracted.
             Assert.False(isDataExtracted("data.pak|3\nBin64/EltadorClient.exe|6\n"));
+            // A file one byte longer than listed (5 instead of 4) counts as not extracted either.
+            Assert.False(isDataExtracted("data.pak|3\nBin64/EltadorClient.exe|4\n"));
         }
 
         [Fact]
         public void DecompressToDirectoryRestoresEveryFile()
         {
-            // data.pak has 5,242,887 bytes, so it does not end on a MiB boundary.
+            var files = NewStandaloneFiles();
+            var standaloneData = Compress(files);
+            var destPath = TestEnvironment.NewFolder();
+
+            Program.DecompressToDirectory(standaloneData, destPath);
+
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(destPath, file.Key)));
+        }
+
+        [Fact]
+        public void DecompressToDirectoryReplacesLongerStaleFiles()
+        {
+            var files = NewStandaloneFiles();
+            var destPath = TestEnvironment.NewFolder();
+            Directory.CreateDirectory(Path.Combine(destPath, "Bin64"));
+            // A client left by an earlier unpack is longer than the new one and must be replaced
+            // entirely, not just overwritten at its start.
+            File.WriteAllBytes(Path.Combine(destPath, "Bin64", "EltadorClient.exe"), new byte[200]);
+
+            Program.DecompressToDirectory(Compress(files), destPath);
+
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(destPath, file.Key)));
+        }
+
+        [Fact]
+        public void DecompressedDataCountsAsExtracted()
+        {
+            var files = NewStandaloneFiles();
+            var destPath = TestEnvironment.NewFolder();
+
+            Program.DecompressToDirectory(Compress(files), destPath);
+
+            var index = new StringBuilder();
+            foreach (var file in files)
+                index.Append(file.Key).Append('|').Append(file.Value.Length).Append('\n');
+            Assert.True(Program.IsDataExtracted(new MemoryStream(Encoding.UTF8.GetBytes(index.ToString())), destPath));
+        }
+
+        private static int RunLoader(string tempPath, string proxy, out string output)
+        {
+            var loader = TestEnvironment.NewMonoProcess("EltadorStandaloneLoader.exe", "");
+            // Mono takes its temp path from TMPDIR, so the loader unpacks into this folder.
+            loader.StartInfo.EnvironmentVariables["TMPDIR"] = tempPath;
+            loader.StartInfo.EnvironmentVariables["http_proxy"] = proxy;
+            loader.Start();
+            // Read all output before waiting, or a full output pipe could block the loader and
+            // the wait would never end.
+            output = loader.StandardOutput.ReadToEnd();
+            loader.WaitForExit();
+            return loader.ExitCode;
+        }
+
+        private static Dictionary<string, byte[]> NewStandaloneFiles()
+        {
+            // data.pak has 5,242,887 bytes, so it does not end on a MiB boundary. Empty.dll has no
+            // bytes at all and sits two folders deep.
             var files = new Dictionary<string, byte[]>
             {
                 { "Bin64/EltadorClient.exe", new byte[100] },
-                { "data.pak", new byte[5 * 1024 * 1024 + 7] }
+                { "data.pak", new byte[5 * 1024 * 1024 + 7] },
+                { "Bin64/Plugins/Empty.dll", new byte[0] }
             };
             // A fixed seed keeps the file contents the same on every run.
             var random = new Random(1);
+            foreach (var file in files)
+                random.NextBytes(file.Value);
+            return files;
+        }
+
+        private static MemoryStream Compress(IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
             var standaloneData = new MemoryStream();
             // Each entry is a length-prefixed name, a long byte count, then the bytes, all in one
             // gzip stream. leaveOpen keeps the MemoryStream readable after the writer is disposed.
@@ -79,7 +145,6 @@
             {
                 foreach (var file in files)
                 {
-                    random.NextBytes(file.Value);
                     writer.Write(file.Key);
                     writer.Write((long) file.Value.Length);
                     writer.Write(file.Value);
@@ -87,12 +152,7 @@
             }
             // Rewind so that decompression reads from the first byte.
             standaloneData.Position = 0;
-            var destPath = TestEnvironment.NewFolder();
-
-            Program.DecompressToDirectory(standaloneData, destPath);
-
-            foreach (var file in files)
-                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(destPath, file.Key)));
+            return standaloneData;
         }
     }
 }
